The casting helpers in ObjectRegistry, the ones wrapper getters and tests depend on, reject several shapes that callers naturally hand in. Each of these comes back as null today:

- an enum target, whether the input is a member name such as "monday" or a number;
- a nullable target such as long? when the input is an int;
- a HashSet<string> or a lazy LINQ sequence asked for as an array or list;
- a dictionary that only implements the generic interfaces, such as an ExpandoObject.

These should convert the way their closer relatives already do. Every conversion that works today must keep its current result. A plain string must still not be treated as a sequence of characters.

Everything in the registry's conversion layer funnels into cast2. It has a fixed order of attempts. A null input becomes a default instance. An input already of the target type is returned as is. Anything IConvertible gets one try through Convert.ChangeType with the invariant culture. After that there are two structural branches: non-generic IDictionary inputs rebuilt into a dictionary, and non-generic ICollection inputs rebuilt into an array or list. Whatever falls through all of those is silently null.

The IConvertible step is where enums and nullables fall through. Convert.ChangeType cannot target either of them. Take cast2(typeof(DayOfWeek), "monday"): the string's ToType throws InvalidCastException, the catch swallows it, and DayOfWeek is neither a dictionary nor a list, so the result is null. cast2(typeof(long?), 5) goes the same way. Nullable<long> is a constructed generic type, but its definition is neither IDictionary<,> nor IList<>, so neither structural branch takes it, and the answer is null. Neither conversion is unusual. An int that should become a long? is exactly what a deserialised payload produces.

The structural branches are too narrow because they test only for the non-generic interfaces. A HashSet<string> implements ICollection<string> but not ICollection. So castStrings on a set is null, even though the same items in a List<string> convert fine. A LINQ Select or a yield-based iterator is only IEnumerable and fails the same way. On the dictionary side, ExpandoObject implements IDictionary<string, object> and neither IDictionary nor ICollection, so castDictionary on it is null.

For nullables, the cleanest fix is to unwrap the target and recurse. I place the check right after the assignability test. That test already accepts a boxed long for a long? target, because Nullable<T> is assignable from T, so that path stays as it is. Anything else recurses with Nullable.GetUnderlyingType. cast2(typeof(long?), 5) then becomes cast2(typeof(long), 5), and that yields 5L through Convert. If the inner conversion fails it returns null, which is the right "no value" for a nullable. A null input never reaches the unwrap: the first block still returns Activator.CreateInstance of the nullable type, which is null.

Enums get their own small helper, called before the IConvertible attempt. That attempt would only throw and be swallowed for them anyway. A string goes to Enum.Parse with ignoreCase and a trimmed value, so "monday" gives DayOfWeek.Monday. Enum.Parse also accepts numeric text, so "3" gives Wednesday. Any other IConvertible is first converted to the enum's underlying type and then passed to Enum.ToObject, so 3L also gives Wednesday. An enum of a different type is IConvertible as well and maps by its numeric value. Unknown names and empty strings throw inside the helper, and the helper returns null, matching how every other failed conversion in cast2 reports.

Numbers outside the defined members, such as 42, pass through as (DayOfWeek)42. That is what a C# cast does, and I would rather not invent a stricter rule here. Nullable enums fall out for free because the unwrap runs first.

I considered teaching the IConvertible block about these cases instead. That would mean special-casing inside a try/catch whose whole design is "attempt and shrug". Separate early exits read better and avoid paying for a thrown exception on every enum conversion.

For sequences, I replace the hard ICollection test with a helper that yields the items to copy. An existing ICollection is returned untouched, so lists, arrays, Queue and non-generic dictionaries behave exactly as before. That includes the present behaviour of flattening a Dictionary into its pairs when a list is requested. Any other IEnumerable is copied into a List<object> once, and the count and loops that follow work on that copy.

Strings need an explicit exclusion. A string is IEnumerable of char, so without it castStrings("abc") would turn from null into three one-character strings. That is not a conversion anyone asks for.

Enumerating a lazy sequence can run user code that throws. The helper is therefore called inside the branch's existing try, so such a failure ends in the same null as any other. When the helper returns null, the branch returns null, which is what the final fall-through gave before.

For dictionaries, a second helper produces the key/value entries. For a non-generic IDictionary it walks the IDictionaryEnumerator just as the current loop does, keeping Key and Value. Otherwise it looks among the runtime type's ImplementedInterfaces for IEnumerable<KeyValuePair<K, V>>, then reads Key and Value through GetRuntimeProperty on that pair type. That covers ExpandoObject and read-only generic dictionaries.

It also means a List<KeyValuePair<string, object>> now converts to a dictionary when one is requested. That seems right. Duplicate keys make result.Add throw, which the branch's catch turns into null, as it already does for a non-generic dictionary whose converted keys collide.

The branch condition now depends only on the target being an IDictionary type, and the source check moves inside. A target that is a dictionary type but a source with no pairs therefore returns null from that branch. Before, such a case fell past both branches to the same null, so nothing observable changes there.

Both new helpers need nothing beyond System.Reflection, which is already imported, plus the collections namespaces already in use. No import changes. The public cast* signatures stay as they are, so the ObjectWrapper getters and the castDictionaryList call in the tests compile and behave as before for every input that already converted.

Tests should pin down several things. Enum conversion by name in any case, by numeric string and by integer. Nullable targets for both a matching and a convertible value, plus a failing string. HashSet and Select results arriving as string[] and List<object>. An ExpandoObject coming back from castDictionary with its values. A plain string still giving null from castStrings. A Dictionary asked for through castObjects still giving its pairs, to guard the unchanged ICollection path.

@@ -149,6 +149,26 @@
             return (IList<IDictionary<string, object>>)cast(typeof(List<IDictionary<string, object>>), obj);
         }
 
+        private static object castEnum(Type enumType, object obj)
+        {
+            string name = obj as string;
+            try
+            {
+                if (name != null)
+                    return Enum.Parse(enumType, name.Trim(), true);
+
+                if (obj is IConvertible)
+                {
+                    object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(enumType, number);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         public static object cast2(Type resultType, object obj)
         {
             if (obj == null)
@@ -162,6 +182,13 @@
             if (resultType.IsAssignableFrom(objType))
                 return obj;
 
+            Type underlyingType = Nullable.GetUnderlyingType(resultType);
+            if (underlyingType != null)
+                return cast2(underlyingType, obj);
+
+            if (resultType.GetTypeInfo().IsEnum)
+                return castEnum(resultType, obj);
+
             if (obj is IConvertible)
             {
                 try
@@ -191,31 +218,36 @@
                 }
             }
 
-            if (obj is IDictionary && typeof(IDictionary).IsAssignableFrom(resultType))
+            if (typeof(IDictionary).IsAssignableFrom(resultType))
             {
                 try
                 {
-                    if (resultType.IsAssignableFrom(typeof(IDictionary)))
-                        resultType = typeof(Dictionary<object, object>);
-
-                    IDictionary result = (IDictionary)Activator.CreateInstance(resultType);
-                    IDictionaryEnumerator entries = ((IDictionary)obj).GetEnumerator();
-                    while (entries.MoveNext())
-                    {
-                        result.Add(cast2(keyType, entries.Key), cast2(valueType, entries.Value));
-                    }
-                    return result;
+                    List<DictionaryEntry> entries = entriesOf(obj);
+                    if (entries != null)
+                    {
+                        if (resultType.IsAssignableFrom(typeof(IDictionary)))
+                            resultType = typeof(Dictionary<object, object>);
+
+                        IDictionary result = (IDictionary)Activator.CreateInstance(resultType);
+                        foreach (DictionaryEntry entry in entries)
+                        {
+                            result.Add(cast2(keyType, entry.Key), cast2(valueType, entry.Value));
+                        }
+                        return result;
+                    }
                 }
                 catch
                 {
                 }
                 return null;
             }
-            else if (obj is ICollection && typeof(IList).IsAssignableFrom(resultType))
+            else if (typeof(IList).IsAssignableFrom(resultType))
             {
                 try
                 {
-                    ICollection collection = (ICollection)obj;
+                    ICollection collection = itemsOf(obj);
+                    if (collection == null)
+                        return null;
                     if (resultType.IsArray)
                     {
                         Array array = (Array)Activator.CreateInstance(resultType, new object[] { collection.Count });
@@ -262,6 +294,62 @@
             return cast2(resultType, obj);
         }
 
+        private static List<DictionaryEntry> entriesOf(object obj)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionary dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    entries.Add(new DictionaryEntry(enumerator.Key, enumerator.Value));
+                }
+                return entries;
+            }
+
+            Type pairType = null;
+            foreach (Type iface in obj.GetType().GetTypeInfo().ImplementedInterfaces)
+            {
+                if (iface.IsConstructedGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type itemType = iface.GenericTypeArguments[0];
+                    if (itemType.IsConstructedGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                    {
+                        pairType = itemType;
+                        break;
+                    }
+                }
+            }
+            if (pairType == null)
+                return null;
+
+            PropertyInfo keyProperty = pairType.GetRuntimeProperty("Key");
+            PropertyInfo valueProperty = pairType.GetRuntimeProperty("Value");
+            foreach (object pair in (IEnumerable)obj)
+            {
+                entries.Add(new DictionaryEntry(keyProperty.GetValue(pair), valueProperty.GetValue(pair)));
+            }
+            return entries;
+        }
+
+        private static ICollection itemsOf(object obj)
+        {
+            ICollection collection = obj as ICollection;
+            if (collection != null)
+                return collection;
+
+            if (obj is string || !(obj is IEnumerable))
+                return null;
+
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)obj)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         public string[] enumerateFiles(string path)
         {
             List<string> fileNames = new List<string>();
